The delayed exit that other code triggers is fixed at 10 seconds and cannot be called off once scheduled. Calling it again while it is waiting schedules a second exit, so the exit routine and the ad counter run twice. Designers should be able to set the delay per scene. Gameplay code should be able to cancel a pending exit and check whether one is waiting.

Today `dely_exit` does one thing: `Invoke("btnExit", 10f)`. The 10 is a literal, so the only way to change how long a player lingers before being sent back is to edit code. Nothing on the class reports whether such an exit is waiting, and nothing cancels it. The player's movement code calls `dely_exit`, so the countdown probably starts from some gameplay event. It is natural to want a way back out of it, for instance when that condition stops applying, but the class offers none. Each call also stacks another `Invoke`.

Take two calls at t=0 and t=3 under the present lines. `btnExit` is scheduled for t=10 and t=13. If the object is still alive at t=13, which can happen when leaving the room is slow, `btnExit` runs a second time. It destroys the player's objects again, may try to hand over the master role again, bumps the "adspopup" counter a second time, and schedules `GotoLobby` again. With the new lines, the second call sees that an exit is already pending and returns, so only the t=10 exit happens.

I want a serialized `_exitDelay` next to `_playerPrefab`, defaulting to 10f. That keeps current behaviour for scenes that never touch it, and for the example scene that builds the component with `AddComponent`, because the field initializer still supplies 10. The value is passed through `Mathf.Max(0f, ...)` so a negative number typed into the inspector behaves as "as soon as possible" rather than depending on what `Invoke` does with negatives. With `_exitDelay` set to 3, a single call exits at t=3 instead of t=10.

For pending state I lean on Unity's own bookkeeping instead of a bool of my own. `IsInvoking("btnExit")` answers the question exactly. A separate flag would need clearing in `btnExit`, which the tests also click directly, and on cancel, and it could drift out of sync. `IsExitPending` wraps that call as a read-only property. `CancelDelayedExit` wraps `CancelInvoke("btnExit")`. It only drops a scheduled call. If `btnExit` has already run, the room leave and ad logic are not undone, and I say so in a comment. I considered making a repeat `dely_exit` restart the countdown instead of ignoring it. That would let repeated calls postpone the exit indefinitely, so keeping the first schedule is the safer reading of "exit soon".

`btnExit` and `GotoLobby` stay as they are, so direct clicks from the menu and player tests behave the same. The comment above the `Invoke` now names the field instead of the hard-coded 10 seconds.

A test should pin down four things. Calling `dely_exit` twice leads to exactly one `btnExit`. `IsExitPending` is true right after the call and false after `CancelDelayedExit`. After a cancel, the scene is not left once the delay has passed. A small `_exitDelay` makes the exit happen within that many seconds.

@@ -28,6 +28,15 @@
     public static Connect_Game instance;
 
     [SerializeField] private GameObject _playerPrefab;
+    /// <summary>
+    /// Seconds dely_exit waits before calling btnExit. Negative values count as 0.
+    /// </summary>
+    [SerializeField] private float _exitDelay = 10f;
+
+    /// <summary>
+    /// True while an exit scheduled by dely_exit is still waiting to run.
+    /// </summary>
+    public bool IsExitPending { get { return IsInvoking("btnExit"); } }
 
 
 
@@ -44,8 +53,18 @@
     }
     public void dely_exit()
     {
-        // Schedules an exit 10 seconds later.
-        Invoke("btnExit", 10f);
+        // Schedules an exit _exitDelay seconds later (10 by default). A call made while an
+        // exit is already pending keeps the first schedule instead of adding a second exit.
+        if (IsExitPending)
+        {
+            return;
+        }
+        Invoke("btnExit", Mathf.Max(0f, _exitDelay));
+    }
+    public void CancelDelayedExit()
+    {
+        // Drops an exit scheduled by dely_exit; a btnExit that has already run is not undone.
+        CancelInvoke("btnExit");
     }
 
     private void Update()
